HardwareStatus carries the receiver's power percentage and the two thresholds for a low and a dead battery, but it never relates them. Every consumer that wants to warn about a low or dead battery has to compare the numbers itself. Nothing says what happens when the thresholds are unset, inconsistent (dead at or above low), NaN or outside 0–100. The class should report the battery's condition itself, including a clear "cannot tell" state for unusable data. It should also offer a way to set both thresholds together that rejects invalid pairs. All existing properties and equality behaviour must stay as they are.

Today the class is a plain bag of values. `PowerPercent`, `BatteryLowPercent` and `BatteryDeadPercent` are independent auto-properties with no range and no relationship enforced. The doc comments say the thresholds "indicate" a low or dead battery, but nothing in the class uses them that way. The class owns all three numbers, so it is the natural place to decide what they mean together. As it stands, every piece of UI or logging that wants a battery warning has to repeat the same comparisons, and the copies can drift: one might use `<` at the boundary and another `<=`.

I want a derived battery condition with four states: unknown, dead, low and normal. I'll put it in an enum declared in this file next to the class, because the state belongs to this status type and nothing else produces it. The class gets a read-only property of that enum type with the same name, following the usual pattern where a property shares its type's name. Inside the getter, `BatteryCondition.Unknown` still resolves to the enum member, because C# allows a simple name to mean both the property and the type when they have the same name.

The boundaries need to be exact. I'll define dead as `PowerPercent <= BatteryDeadPercent` and low as above dead but `<= BatteryLowPercent`. Anything above the low threshold is normal. Inclusive upper bounds match how thresholds are usually read: a battery sitting exactly at the dead percentage is dead. For example, with low 20 and dead 5, a power of 15 gives Low, a power of 5 gives Dead, and a power of 20.5 gives Normal.

The awkward case is a freshly constructed instance. The constructor sets every double to 0.0. If I applied the comparisons blindly, power 0 would be `<=` dead 0, and a default object that has received no data would claim a dead battery. To avoid that, the condition is Unknown whenever the thresholds do not form a usable band. That means either threshold is outside 0–100 or NaN, or the dead threshold is not strictly below the low threshold. The default 0/0 pair fails the strict check, so a new instance reports Unknown until real thresholds arrive. I'll say so in the constructor's comment, because that comment currently only talks about fresh instances comparing equal.

Power itself also has to be checked. A NaN or out-of-range `PowerPercent` gives Unknown rather than falling through the comparisons. NaN fails every comparison, so without the check it would land on Normal, which is the worst possible answer. A private static `IsValidPercent` helper does the range test with `>=` and `<=` against two public constants, `MinimumPercent` (0.0) and `MaximumPercent` (100.0). Because NaN fails both comparisons, NaN needs no separate `double.IsNaN` call. I'll keep the constants public so callers can clamp or validate input against the same bounds the class uses.

I'm also adding a `HasValidBatteryThresholds` property so a caller can tell why the condition is Unknown: the thresholds are at fault, not the power reading. It returns true only when both thresholds are in range and dead is strictly below low. The condition getter uses it directly, so the rule lives in one place.

For convenience, two boolean properties sit on top of the condition. `IsBatteryDead` is true only for Dead. `IsBatteryLow` is true for Low or Dead, because a dead battery is certainly also low, and a caller asking "should I warn?" wants both cases. Both return false when the condition is Unknown. That is deliberate: you cannot claim a battery is low if you cannot read it. I'll state that in their summaries.

I considered making the threshold setters validate and throw. That would change what existing callers get today: any code that assigns the thresholds one at a time would break in between, for example lowering low before dead while dead is still higher. It would also break anything that fills the properties from received data that happens to be odd, and the Equals comment explicitly accepts NaN power as a possible state. So the setters stay permissive. Instead, a new `SetBatteryThresholds(lowPercent, deadPercent)` method sets both at once and validates the pair. It throws `ArgumentOutOfRangeException` for a value outside 0–100 (NaN included), and `ArgumentException` when dead is not below low. It assigns nothing unless both values pass, so a failed call leaves the previous thresholds intact. The exception construction uses string literals for parameter names, matching the existing `ArgumentNullException` in the copy constructor rather than relying on `nameof`.

I also considered letting `IsCharging` affect the condition, for example reporting Normal while charging. I'm leaving it out. A battery at 3% on a charger is still nearly empty, and callers can combine `IsCharging` with the condition however they like. The condition summary will say that charging does not affect it, so nobody has to guess.

Equality does not change. The new properties are derived purely from stored values, so two instances that are equal under the existing comparison always have the same condition. Adding the derived values to `Equals` would be redundant. The comment there says "Every property takes part in equality", which would become false now that there are computed properties, so I'll reword it to say every stored property takes part and the derived battery properties follow from them. `GetHashCode` returning a constant stays correct.

The copy constructor copies only the stored value types, and that is still right: the derived condition is recomputed on the copy from the copied values. I'll extend the "none to copy" note so a later reader doesn't think the condition was forgotten. `Clone` needs no change. The `IsValidPercent` helper goes right after `Clone`, keeping the private machinery together near the private copy constructor.

The doc comments on `PowerPercent` and `BatteryLowPercent` should mention the expected 0–100 range and what happens outside it. That way anyone reading the property learns that out-of-range values produce Unknown, and that `SetBatteryThresholds` exists for validated assignment. These are documentation-only changes; the property types and accessors stay the same, so the `IHardwareStatus` implementation is untouched. The interface is defined elsewhere and probably has no knowledge of the condition, which is fine. The new members live only on the concrete class and are purely additive.

Tests should pin down several things. A default instance reports Unknown with `HasValidBatteryThresholds` false. Low 20 and dead 5 give Dead at power 5, Low at 5.1 and at 20, and Normal at 20.5. NaN power, negative power and power 100.5 give Unknown. Dead equal to low gives Unknown. `SetBatteryThresholds(20, 5)` succeeds. `SetBatteryThresholds(5, 20)` and `(5, 5)` throw `ArgumentException`, while `(101, 5)` and `(double.NaN, 5)` throw `ArgumentOutOfRangeException`, and a failed call leaves the earlier thresholds in place. `IsBatteryLow` is true for both Low and Dead, and false for Unknown. Tests should also confirm that Equals between two instances with identical stored values is unaffected by any of this.

@@ -4,6 +4,32 @@
 
 namespace Brimeto.PacificBay.GNSS.System.GNSS.ReceivedData.Status
 {
+    /// <summary>
+    /// Condition of the receiver battery, derived from the power percentage and its thresholds
+    /// </summary>
+    public enum BatteryCondition
+    {
+        /// <summary>
+        /// The power percentage or the thresholds are out of range, NaN or inconsistent
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Power is at or below the dead battery threshold
+        /// </summary>
+        Dead,
+
+        /// <summary>
+        /// Power is above the dead battery threshold and at or below the low battery threshold
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// Power is above the low battery threshold
+        /// </summary>
+        Normal,
+    }
+
     /// <summary>
     /// Status of hardware
     /// </summary>
@@ -12,17 +38,29 @@
     public sealed class HardwareStatus : IHardwareStatus, IEquatable<IHardwareStatus>, IEquatable<HardwareStatus>
     {
         /// <summary>
+        /// Lowest value accepted for any of the percentage properties
+        /// </summary>
+        public const double MinimumPercent = 0.0;
+
+        /// <summary>
+        /// Highest value accepted for any of the percentage properties
+        /// </summary>
+        public const double MaximumPercent = 100.0;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the receiver power is connected to an external power source
         /// </summary>
         public bool IsCharging { get; set; }
 
         /// <summary>
-        /// Gets or sets the percentage power remaining
+        /// Gets or sets the percentage power remaining.
+        /// Expected between MinimumPercent and MaximumPercent; other values make BatteryCondition Unknown.
         /// </summary>
         public double PowerPercent { get; set; }
 
         /// <summary>
-        /// Gets or sets the percentage power that indicates a low battery
+        /// Gets or sets the percentage power that indicates a low battery.
+        /// Use SetBatteryThresholds to set it together with BatteryDeadPercent with validation.
         /// </summary>
         public double BatteryLowPercent { get; set; }
 
@@ -47,12 +85,78 @@
         public bool HighAccuracyEnabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether BatteryLowPercent and BatteryDeadPercent are both within
+        /// MinimumPercent and MaximumPercent and BatteryDeadPercent is strictly below BatteryLowPercent
+        /// </summary>
+        public bool HasValidBatteryThresholds
+        {
+            get
+            {
+                return IsValidPercent(this.BatteryLowPercent) &&
+                    IsValidPercent(this.BatteryDeadPercent) &&
+                    this.BatteryDeadPercent < this.BatteryLowPercent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the condition of the battery derived from PowerPercent, BatteryLowPercent and BatteryDeadPercent.
+        /// Unknown is returned when the thresholds are not valid or PowerPercent is NaN or out of range.
+        /// IsCharging does not affect the result.
+        /// </summary>
+        public BatteryCondition BatteryCondition
+        {
+            get
+            {
+                if (!this.HasValidBatteryThresholds || !IsValidPercent(this.PowerPercent))
+                {
+                    return BatteryCondition.Unknown;
+                }
+
+                if (this.PowerPercent <= this.BatteryDeadPercent)
+                {
+                    return BatteryCondition.Dead;
+                }
+
+                if (this.PowerPercent <= this.BatteryLowPercent)
+                {
+                    return BatteryCondition.Low;
+                }
+
+                return BatteryCondition.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the battery is low or dead. False when the condition is Unknown.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get
+            {
+                BatteryCondition condition = this.BatteryCondition;
+                return condition == BatteryCondition.Low || condition == BatteryCondition.Dead;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the battery is dead. False when the condition is Unknown.
+        /// </summary>
+        public bool IsBatteryDead
+        {
+            get
+            {
+                return this.BatteryCondition == BatteryCondition.Dead;
+            }
+        }
+
+        /// <summary>
         /// Constructor for Creating HardwareStatus
         /// </summary>
         public HardwareStatus()
         {
             // Every field starts at zero or false, so two freshly constructed instances compare
-            // equal.
+            // equal. With both thresholds at zero BatteryCondition reports Unknown until real
+            // thresholds are set.
             IsCharging = false;
             PowerPercent = 0.0;
             BatteryLowPercent = 0.0;
@@ -64,6 +168,33 @@
         }
 
         /// <summary>
+        /// Sets the low and dead battery thresholds together after validating them
+        /// </summary>
+        /// <param name="lowPercent">Percentage power that indicates a low battery</param>
+        /// <param name="deadPercent">Percentage power that indicates a dead battery, must be below lowPercent</param>
+        public void SetBatteryThresholds(double lowPercent, double deadPercent)
+        {
+            if (!IsValidPercent(lowPercent))
+            {
+                throw new ArgumentOutOfRangeException("lowPercent", lowPercent, "Low battery percentage must be between 0 and 100");
+            }
+
+            if (!IsValidPercent(deadPercent))
+            {
+                throw new ArgumentOutOfRangeException("deadPercent", deadPercent, "Dead battery percentage must be between 0 and 100");
+            }
+
+            if (deadPercent >= lowPercent)
+            {
+                throw new ArgumentException("Dead battery percentage must be below the low battery percentage", "deadPercent");
+            }
+
+            // Nothing is assigned until both values pass, so a failed call keeps the old thresholds.
+            this.BatteryLowPercent = lowPercent;
+            this.BatteryDeadPercent = deadPercent;
+        }
+
+        /// <summary>
         /// Compares any HardwareStatus parameters that implement IHardwareStatus
         /// </summary>
         /// <param name="first">First HardwareStatus parameter</param>
@@ -134,8 +265,9 @@
                 return true;
             }
 
-            // Doubles are compared exactly, so 50.0 and 50.000001 are unequal. Every property
-            // takes part in equality.
+            // Doubles are compared exactly, so 50.0 and 50.000001 are unequal. Every
+            // stored property takes part in equality; the derived battery properties follow from
+            // them and need no separate comparison.
             return this.IsCharging == other.IsCharging &&
                 this.PowerPercent == other.PowerPercent &&
                 this.BatteryLowPercent == other.BatteryLowPercent &&
@@ -167,6 +299,17 @@
         }
 
         /// <summary>
+        /// Checks that a percentage lies between MinimumPercent and MaximumPercent inclusive
+        /// </summary>
+        /// <param name="percent">Percentage to check</param>
+        /// <returns>True if in range, false if out of range or NaN</returns>
+        private static bool IsValidPercent(double percent)
+        {
+            // NaN fails both comparisons, so it is never valid.
+            return percent >= MinimumPercent && percent <= MaximumPercent;
+        }
+
+        /// <summary>
         /// Copy constructor that performs a deep copy
         /// </summary>
         /// <param name="other">Instance to copy from</param>
@@ -177,7 +320,7 @@
             if (other != null)
             {
                 // reference types
-                // none to copy
+                // none to copy; the battery condition is recomputed from the copied values
 
                 // value types
                 this.IsCharging = other.IsCharging;
